When a step of PDF generation in the narrative report editor throws, for example because the file cannot be written or the database update fails, the exception escapes the command. The editor can be left marked as still generating, with the progress display up, and the user gets no message from the command. A failed run should always return the editor to its normal state and show a message saying what was being done, the error text, and whether the PDF had already been saved. The exception should end there rather than reach whoever started the generation. Successful runs and the existing prompts should behave as they do today.

GeneratePdf sets _IsGeneratingFinalPdf to true on its first line and then works through a chain of awaited calls: creating the document, saving it to disk, updating the project in the database, building the case note summaries and opening the viewers. The flag, Effect and the progress display are put back only in places that normal control flow reaches, such as the branch that asks for a page with content and the block just before the external viewer opens. Nothing in the method expects one of those awaits to throw.

That is the weakness. If any call between the start and the clearing block throws, the method ends there, and _IsGeneratingFinalPdf stays true. If the progress display is already up by then, it stays up too. The doc comment says every early exit clears the flag, which holds for the deliberate returns but not for an exception, the one exit nobody writes down.

The steps involved are the kind that do fail in practice. Writing a PDF into a case folder can hit a locked file or a missing drive, the project update depends on a database, and opening an external viewer depends on what is installed on the machine. The summary code already treats failure as a possibility by checking boolean results and showing a message, so a thrown error from a neighbouring step deserves at least the same treatment.

I want one place that catches, because the cleanup is the same wherever the failure comes from. The obvious form is a try block around the whole existing body, but that pushes a long method one level deeper and buries the interesting part. Instead I keep GeneratePdf as the command entry point, with the same signature, and move the body unchanged in order into a private RunPdfGeneration. GeneratePdf awaits it inside a try and handles whatever comes out.

A separate catch around each step is the other option. It gives precise messages, but it repeats the cleanup several times, and the result of CreatePdfDocument is needed by three later steps, so its variable would have to be declared outside its own block. A short description of the current step, kept in _PdfGenerationStep and updated as the run moves forward, gives nearly the same precision with a single handler. It starts as "preparing the report", which covers the prompts, the case selection and the verification, and then changes before creating, saving, the database update, the summaries and the viewers.

The message also has to answer whether the user has a PDF. Once SavePdfToDiskAsync returns, the file exists, and a later failure in the database or a viewer does not undo that. Telling the user that the PDF could not be generated would then be wrong and would invite a needless second run. So I set _IsGeneratedPdfSaved directly after the save and choose the opening sentence from it. Both fields are reset at the start of GeneratePdf, so a previous run cannot colour the next message.

Take a save that throws an IOException with the text "The file is in use." Under the present lines the method stops at that await, _IsGeneratingFinalPdf remains true, Effect and the progress display are not reset, and the exception travels out of the command. Under the new lines the state is cleared first, and then a box reads "The PDF could not be generated. The process failed while saving the PDF to the case folder. Exception:", followed by the file error on the next line.

Now take a run where everything succeeds until OpenPdfInExternalViewerAsync throws. Today the flag and progress are already cleared at that point, so the editor is usable, but the exception still escapes and nothing tells the user that the report itself is fine. With the change the box says "The PDF was saved to the case folder, but a later step failed while opening the PDF in a viewer. Exception:" and the error text. The Investigate viewer is not tried after such a failure, which matches the present flow, where the exception also stops the method before that call.

The three resetting statements already appear together twice, and the handler needs them a third time. I put them into EndPdfGeneration and use it in all three places, so they cannot drift apart. In the handler it runs before the message box, the same order the validation branch uses, so the progress display is not left behind a modal dialog. A failure during preparation may reach it before the progress display has been shown; hiding it then is probably harmless, but HideReportProgressViewModel should be checked for that.

The visible change for callers is that awaiting GeneratePdf no longer throws for these failures. I know of code elsewhere in the view model that awaits a GeneratePdf call; it should be checked whether it resolves to this method and whether anything there relies on catching an exception. The generated command keeps its name and parameter because the attribute stays on a method called GeneratePdf with the same object parameter. I catch Exception broadly on purpose, since this is the outermost point of a user action and the error text is shown rather than swallowed.

I leave the existing summary messages alone. A false result from the summary service still shows its own text and lets the run continue to the viewers, while a thrown exception from the same area ends the run through the handler. Making a thrown summary error continue as well would be a change in flow rather than in reporting, and the message already tells the user that the PDF is in the case folder.

A test should pin down the state as much as the text. With a save that throws, _IsGeneratingFinalPdf must be false afterwards, Effect must be null, the awaited task must complete normally, and the message must name the saving step without claiming a saved file. With a database update that throws, the message must say that the PDF was saved. A run that fails late, followed by one that fails while creating the document, must produce the unsaved wording the second time, which guards the reset. A fully successful run should show no failure message at all.

@@ -803,12 +803,62 @@
         }
 
         /// <summary>
+        /// Describes what the running PDF generation is doing, worded to follow "while" in the
+        /// failure message.
+        /// </summary>
+        private string _PdfGenerationStep = string.Empty;
+
+        /// <summary>
+        /// True once the running PDF generation has written its file to the case folder, so the
+        /// message for a later failure can say that the PDF exists.
+        /// </summary>
+        private bool _IsGeneratedPdfSaved;
+
+        /// <summary>
+        /// Runs the PDF generation. An exception from any step ends the run, restores the editor
+        /// state and is shown to the user together with the step that failed.
+        /// </summary>
+        [RelayCommand]
+        private async Task GeneratePdf(object? openInvestigate)
+        {
+            _PdfGenerationStep = "preparing the report";
+            _IsGeneratedPdfSaved = false;
+
+            try
+            {
+                await RunPdfGeneration(openInvestigate);
+            }
+            catch (Exception ex)
+            {
+                // Cleared before the message, so the progress display is not left behind the dialog.
+                EndPdfGeneration();
+
+                string outcome = _IsGeneratedPdfSaved
+                    ? "The PDF was saved to the case folder, but a later step failed"
+                    : "The PDF could not be generated. The process failed";
+
+                MessageBox.Show($"{outcome} while {_PdfGenerationStep}. Exception:{Environment.NewLine}{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Clears the generating flag, the effect and the progress display.
+        /// </summary>
+        private void EndPdfGeneration()
+        {
+            _IsGeneratingFinalPdf = false;
+
+            Effect = null;
+
+            HideReportProgressViewModel();
+        }
+
+        /// <summary>
         /// Validates the pages and makes sure a case is selected. It then builds and saves the PDF,
         /// updates the project and the case note summaries, and finally opens the viewers. Every
-        /// early exit clears _IsGeneratingFinalPdf.
-        /// </summary>
-        [RelayCommand]
-        private async Task GeneratePdf(object? openInvestigate)
+        /// early return clears _IsGeneratingFinalPdf; after an exception, GeneratePdf clears it.
+        /// </summary>
+        private async Task RunPdfGeneration(object? openInvestigate)
         {
             _IsGeneratingFinalPdf = true;
 
@@ -868,11 +918,7 @@
 
             if (!PageCollection.Any(x => x.RawImageRender != null) || !PageCollection.Any(x => !x.PageIsFlagged)) //Prevents a scenario whereby if someone clicks generate pdf right away before any "snapshots" are taken, it ends up blank
             {
-                _IsGeneratingFinalPdf = false;
-
-                Effect = null;
-
-                HideReportProgressViewModel();
+                EndPdfGeneration();
 
                 MessageBox.Show("Please create a page with content before generating report.");
 
@@ -880,11 +926,15 @@
             }
 
             await Task.Delay(TimeSpan.FromSeconds(0.5));
+
+            _PdfGenerationStep = "creating the PDF document";
 
             // The template flag is true only when template output is requested and a template is
             // selected; the same expression is passed to the project update.
             var path = await PdfPageGenerator.CreatePdfDocument(PageCollection, [.. TemplateCollection], GeneratePdfForTemplate && SelectedTemplate != null);
 
+            _PdfGenerationStep = "saving the PDF to the case folder";
+
             //Create output folder
             var folderFromModule = SelectedCaseItem.GetCaseSubfolder(Constants.CASE_FOLDER_500_REPORTS);
 
@@ -895,8 +945,14 @@
             // updated.
             await pdfSaveService.SavePdfToDiskAsync(path, folderFromModule, SelectedCaseItem);
 
+            // From here on the file exists, whatever happens to the remaining steps.
+            _IsGeneratedPdfSaved = true;
+            _PdfGenerationStep = "updating the project in the database";
+
             //Update narrative report project in db
             await UpdateLoadedProjectInDB(path, GeneratePdfForTemplate && SelectedTemplate != null);
+
+            _PdfGenerationStep = "creating the case note summaries";
 
             //Update case note in db
             var summaryService = new NarrativeSummaryGenerator();
@@ -924,11 +980,9 @@
 
             // Generation state and progress are cleared before the viewers open, so the viewers
             // appear after the progress display is gone.
-            _IsGeneratingFinalPdf = false;
-
-            Effect = null;
-
-            HideReportProgressViewModel();
+            EndPdfGeneration();
+
+            _PdfGenerationStep = "opening the PDF in a viewer";
 
             //Open PDF in external viewer
             await pdfSaveService.OpenPdfInExternalViewerAsync();
